The attach coverage in the WorkClient tests stops at the easy case: one inventory, one open target, and a PDF whose four bytes are all plain ASCII. A PDF damaged by being handled as text would pass unnoticed. Nothing checks that a second inventory at the same target leaves the first one's files alone, or that a target closed for attaching stays empty. Please cover these cases and compare the stored PDF byte for byte, because these files are the lasting record of an inventory. Existing checks must stay at least as strict.

The header comment sums up what the class covers: login, lookup, attaching a PDF and a JSON file, and the error codes for a wrong password or an unknown token. Attaching appears there only as something that succeeds. The one test that does it sends a single inventory, I26-A0001, to AB23-CD45 and reads the two files back. That is a good smoke test, but it leaves the more interesting failures of an upload path unguarded.

The first weakness is the sample PDF. It is the four bytes 0x25, 0x50, 0x44, 0x46, and the check turns the stored file into an ASCII string and compares it with "%PDF". Every one of those bytes is below 0x80, so they survive a trip through almost any text encoding. If either side ever handled the PDF as a UTF-8 string, this test would still be green while every real PDF, which carries compressed binary streams, would arrive broken.

So I want a sample that cannot survive such a mistake. Pdf builds the same four-byte start, a line feed, a percent sign and then 0xE2, 0xE3, 0xCF, 0xD3, the sort of binary marker comment real PDFs often carry near the top. 0xE2 followed by 0xE3 is not valid UTF-8, so decoding and re-encoding puts replacement characters in their place. The inventory number follows at the end. For I26-A0001 that makes nineteen bytes, ten fixed and nine from the number.

The check has to change with it. Keeping the ASCII decoding would throw away exactly what the new bytes are for, since everything above 0x7F becomes a question mark on that route. Comparing the array from File.ReadAllBytes with Pdf("I26-A0001") is stricter than before: it still insists on the "%PDF" start and additionally on the length and every later byte. The JSON comparison beside it is already exact, so I leave it as it is.

The second gap is two inventories at one target. The existing comment says the folder is named from the target's kind and id and each file after the inventory number, so for one target only the number keeps records apart. With a single attach, a server that emptied the folder first could go unnoticed. I attach I26-A0002 and I26-A0003 in turn and read both back only after the second call. Reading inside the first loop would miss the case where the second attach damages the first one's files.

That is also why the number is part of the sample contents. If both PDFs were identical, a mix-up between them would look like success. With Pdf and Json taking the number, I26-A0002.json must hold {"number":"I26-A0002"} and I26-A0003.json its own number, so swapped contents fail the comparison. The two helpers keep what is sent and what is expected in one place, instead of repeating literals that could drift apart.

The third gap is a target that is closed for attaching. ZZ99-ZZ99 is meant to be that target in the catalogue, and the new test first confirms through the lookup that exactly one target comes back and that CanAttach is false. Without that step, the test could pass for the wrong reason, for instance because the article is unknown. Then it attaches I26-A0004 anyway, since the flag in a lookup is only advice to the caller and the interesting question is what happens when it is ignored.

How the refusal reaches the caller is something I do not want to pin from here. It is probably either a result with nothing under Attached or a WorkException, and I would have to check the stub to name a code or a message. What matters holds either way: no target is reported as attached, and no file with that number exists. If an exception does come, LoginRequired must be false, because the login has just succeeded and sending the user back to it would be misleading. A failed assertion inside the try is not a WorkException, so the catch does not swallow it.

To show that nothing was stored, looking only in the expected folder would be too narrow, because a misdirected file would escape. Stored therefore searches the whole store by file pattern. It has to cope with a store folder that does not exist yet: the test order is not fixed, and if the closed-target test runs first the folder may never have been created, in which case Directory.GetFiles would throw. An empty array is the honest answer there. The same search combined with Assert.Single also shows that each file of the two inventories exists exactly once.

Because the tests share one server and one store, they must not get in each other's way. Each attaching test uses inventory numbers and a system id that no other one uses, and I state the rule about numbers in the header so the next person to add a test follows it. SignedIn passes the endpoint with its trailing slash, just as the existing attach test does, while that test keeps its own login because it also checks the names that come back.

@@ -1,8 +1,9 @@
 /*
  * Runs the InventoryServer stub as a separate dotnet process on a loopback port and drives
  * WorkClient against it. The tests cover login, lookup by article and system id, attaching a PDF
- * and a JSON file, and the error codes for a wrong password or an unknown token. Through
- * IClassFixture, all tests of the class share one server and one store folder.
+ * and a JSON file, a target closed for attaching, and the error codes for a wrong password or an
+ * unknown token. Through IClassFixture, all tests of the class share one server and one store
+ * folder, so every test that attaches uses inventory numbers of its own.
  */
 using System.Text;
 using DALSARIO.Explorer.Core.Inventory;
@@ -16,6 +17,11 @@
 {
     public string Endpoint => $"http://127.0.0.1:{Port}";
     public string Store => Path.Combine(Folder.Path, "ablage");
+
+    /// <summary>All files in the store, at any target, whose name matches the pattern. The store
+    /// folder may not exist before the first attach.</summary>
+    public string[] Stored(string pattern) =>
+        Directory.Exists(Store) ? Directory.GetFiles(Store, pattern, SearchOption.AllDirectories) : [];
 
     public InventoryServerFixture() : base(startSeconds: 30)
     {
@@ -49,6 +55,15 @@
     private Task<WorkLogin> Login(string password) =>
         WorkClient.LoginAsync(Http, server.Endpoint, "anna", password, "WS01", "1.0", CancellationToken.None);
 
+    private async Task<WorkClient> SignedIn() =>
+        new(Http, server.Endpoint + "/", (await Login("richtig")).AccessToken);
+
+    // The bytes above 0x7F are not valid UTF-8, so a PDF handled as text on the way does not survive.
+    private static byte[] Pdf(string number) =>
+        [0x25, 0x50, 0x44, 0x46, 0x0A, 0x25, 0xE2, 0xE3, 0xCF, 0xD3, .. Encoding.ASCII.GetBytes(number)];
+
+    private static string Json(string number) => $$"""{"number":"{{number}}"}""";
+
     [Fact]
     public async Task LoginLookupAndAttachStoreBothFilesAtTheTarget()
     {
@@ -63,15 +78,57 @@
         Assert.Equal(("goods", "Notebook", true), (target.Kind, target.Title, target.CanAttach));
 
         var result = await client.AttachAsync("AB23-CD45", "4C4C4544-0042", "I26-A0001",
-            [0x25, 0x50, 0x44, 0x46], "Inventur I26-A0001.pdf", """{"number":"I26-A0001"}""", "Inventur I26-A0001.json", CancellationToken.None);
+            Pdf("I26-A0001"), "Inventur I26-A0001.pdf", """{"number":"I26-A0001"}""", "Inventur I26-A0001.json", CancellationToken.None);
 
         Assert.Equal(target.Id, Assert.Single(result.Attached).Id);
         Assert.Empty(result.Problems);
         // Files land in a folder named from the target's kind and id, each file named after the
         // inventory number.
         var folder = Path.Combine(server.Store, "goods-" + target.Id);
-        Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(folder, "I26-A0001.pdf"))));
+        Assert.Equal(Pdf("I26-A0001"), File.ReadAllBytes(Path.Combine(folder, "I26-A0001.pdf")));
         Assert.Equal("""{"number":"I26-A0001"}""", File.ReadAllText(Path.Combine(folder, "I26-A0001.json")));
+    }
+
+    [Fact]
+    public async Task TwoInventoriesAtOneTargetKeepTheirOwnFiles()
+    {
+        var client = await SignedIn();
+        string[] numbers = ["I26-A0002", "I26-A0003"];
+        foreach (var number in numbers)
+        {
+            var result = await client.AttachAsync("AB23-CD45", "4C4C4544-0043", number,
+                Pdf(number), $"Inventur {number}.pdf", Json(number), $"Inventur {number}.json", CancellationToken.None);
+            Assert.Single(result.Attached);
+            Assert.Empty(result.Problems);
+        }
+
+        // Read back only now: the second attach must leave the first one's files alone.
+        foreach (var number in numbers)
+        {
+            Assert.Equal(Pdf(number), File.ReadAllBytes(Assert.Single(server.Stored(number + ".pdf"))));
+            Assert.Equal(Json(number), File.ReadAllText(Assert.Single(server.Stored(number + ".json"))));
+        }
+    }
+
+    [Fact]
+    public async Task ATargetClosedForAttachingStoresNothing()
+    {
+        var client = await SignedIn();
+        var lookup = await client.LookupAsync("ZZ99-ZZ99", null, CancellationToken.None);
+        Assert.False(Assert.Single(lookup.Targets).CanAttach);
+
+        try
+        {
+            var result = await client.AttachAsync("ZZ99-ZZ99", "4C4C4544-0044", "I26-A0004",
+                Pdf("I26-A0004"), "Inventur I26-A0004.pdf", Json("I26-A0004"), "Inventur I26-A0004.json", CancellationToken.None);
+            Assert.Empty(result.Attached);
+        }
+        catch (WorkException refused)
+        {
+            // The login is good, so a refusal must not send the user back to it.
+            Assert.False(refused.LoginRequired);
+        }
+        Assert.Empty(server.Stored("I26-A0004*"));
     }
 
     [Fact]
